The tip area of the four-player table repeats itself. Each handled state in UpdateState spells out the visibility of the start button, the settlement button and the waiting prompt line by line, and both button handlers carry their own copy of the click sound call. A reader has to compare near-identical blocks to see how states differ, and a new state can easily forget one element and leave it showing from before. Please simplify this so each state reads as one clear combination and the click sound is stated once. Nothing a player sees or hears should change, and existing callers must keep working.

UpdateState is really a small table: for each handled state it decides whether startBtn, jiesuanInfoBtn and waitingMessage are active. Today that table is written as four groups of three SetActive calls, always in the same order, differing only in the booleans. To see how 99 differs from 20 I have to read six long lines and notice that only the waitingMessage value changes, plus the extra SupeiTipShow call. The two click handlers have the same trouble on a smaller scale: each plays "btn_click_positive" through SoundMgr and then does the one thing that is actually its own.

The repetition matters because the three flags belong together. A branch that sets only two of them compiles and looks reasonable, yet the third element keeps whatever the previous state gave it. Nothing in the present shape pushes the author of a new case to decide on all three. A single private method taking all three values does, since leaving one out no longer compiles. Likewise, a change of click sound today needs two matching changes to the same string.

So I want SetTipsVisible(start, jiesuan, waiting), which makes the three SetActive calls in the order they are made now, and AddClickListener(btn, onClick), which registers a handler that plays the sound and then invokes the given action. Three bare booleans at a call site would be hard to read, so I pass them as named arguments; a case then says outright which element it shows. The action parameter is a UnityAction, the delegate type that onClick.AddListener already takes, and that only needs the UnityEngine.Events import.

One alternative is to hide everything before the switch and let each case turn on what it needs. That is shorter, but it is wrong here: the switch has no default, so a state outside the handled ones currently leaves visibility alone, and hiding first would blank the tips for it. It would also switch an already visible element off and on again when the same state arrives twice, which could re-trigger enable and disable callbacks. Folding the cases into one boolean expression per element has the same problem with unhandled states and hides the per-state reading I am after.

Take UpdateState(99). Under the present lines startBtn gets false, jiesuanInfoBtn false, waitingMessage true, and then SupeiTipShow(true) runs. Under the new lines SetTipsVisible receives start false, jiesuan false, waiting true, makes the same three calls in the same order, and SupeiTipShow(true) still follows once the prompt is active. That ordering is worth keeping, because the prompt probably expects to be active when it is told to show its tip. For UpdateState(199) both versions give true, true, false.

State 10 is the only one with a computed value. The start button appears only when isQuickStart, isGuide and isReplay are all false. I give that condition a local name, canStart, and keep the operands in their order so the short-circuiting is unchanged. With isReplay true and the others false, canStart is false and all three elements end up hidden; with all three false, only the start button shows. The condition is still evaluated before any SetActive call, just as it is when it sits inside the first one.

Callers limit how far I go. The table UI calls UpdateState with 99, 199, 20 and the live table state, and it also activates startBtn's game object directly. So startBtn stays a public field, the method signature stays, and I do not remember the last visibility in order to skip repeated calls: such a memory would go stale as soon as the table UI touched the button itself. Always writing all three values, as now, avoids that.

A test should pin the active flags of the three objects after each of 10, 99, 15, 18, 20 and 199, with state 10 run once per blocking flag and once with none set. It should also send an unhandled value after 199 and check that both buttons are still showing. For the buttons, one click should give one click sound followed by one call: StartGame(false) for the start button, and opening UIJiesuanNormal4 with two nulls for the other.

@@ -3,6 +3,7 @@
  */
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DDZ.UI;
 
@@ -34,20 +35,30 @@
             roomDesc = transform.Find("RoomDesc").GetComponent<Text>();
 
             // Plays a click sound, then asks Normal4Manager to start with false.
-            startBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive", null);
-                MonoSingleton<Normal4Manager>.Instance.StartGame(false);
-            });
+            AddClickListener(startBtn, () => MonoSingleton<Normal4Manager>.Instance.StartGame(false));
             // Plays a click sound, then opens the UIJiesuanNormal4 window with no arguments.
-            jiesuanInfoBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive", null);
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanNormal4>(null, null);
-            });
+            AddClickListener(jiesuanInfoBtn, () => MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanNormal4>(null, null));
 
             //初始化房价和底分
             ShowRoomDesc();
+        }
+
+        // Registers a handler that plays the click sound before running the button's own action.
+        private void AddClickListener(Button btn, UnityAction onClick)
+        {
+            btn.onClick.AddListener(() =>
+            {
+                SoundMgr.Instance.PlayVoice("btn_click_positive", null);
+                onClick();
+            });
+        }
+
+        // Sets both buttons and the waiting prompt together, so no state can leave one of them out.
+        private void SetTipsVisible(bool start, bool jiesuan, bool waiting)
+        {
+            startBtn.gameObject.SetActive(start);
+            jiesuanInfoBtn.gameObject.SetActive(jiesuan);
+            waitingMessage.gameObject.SetActive(waiting);
         }
 
         //根据不同的 state  显示与隐藏不同的动画
@@ -59,27 +70,20 @@
             switch (stat)
             {
                 case 10:
-                    startBtn.gameObject.SetActive(!MonoSingleton<LobbyMgr>.Instance.isQuickStart && !MonoSingleton<GuideManager>.Instance.isGuide && !MonoSingleton<ReplayManager>.Instance.isReplay);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(false);
+                    bool canStart = !MonoSingleton<LobbyMgr>.Instance.isQuickStart && !MonoSingleton<GuideManager>.Instance.isGuide && !MonoSingleton<ReplayManager>.Instance.isReplay;
+                    SetTipsVisible(start: canStart, jiesuan: false, waiting: false);
                     break;
                 case 99:
-                    startBtn.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(true);
+                    SetTipsVisible(start: false, jiesuan: false, waiting: true);
                     waitingMessage.SupeiTipShow(true);
                     break;
                 case 15:
                 case 18:
                 case 20:
-                    startBtn.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(false);
+                    SetTipsVisible(start: false, jiesuan: false, waiting: false);
                     break;
                 case 199:
-                    startBtn.gameObject.SetActive(true);
-                    jiesuanInfoBtn.gameObject.SetActive(true);
-                    waitingMessage.gameObject.SetActive(false);
+                    SetTipsVisible(start: true, jiesuan: true, waiting: false);
                     break;
             }
         }
